In the aspect-ratio panel, ticking "Border only" clears the "Extract a copy" box, and unticking it again leaves that box empty. A user who asked for a copy and only wanted a quick look at the border result ends up in plain extract mode without having chosen it. The copy choice should come back when border-only is switched off, and the view model should end up in the matching mode. While border-only is on, the copy box should stay cleared and disabled as it is today. One click on either box should also give the view model its new mode only once.

Both check boxes feed one method, ModeChanged, which looks at the two states and works out everything from them. When border-only is checked, it sets the view model to CommandMode.Border, disables the copy box and sets its Checked to false. When border-only is not checked, it enables the copy box and picks CopyFaces or Extract from whatever the copy box holds at that moment.

The trouble is that the copy box is the only place where the user's copy choice lives. Clearing it for display also destroys the choice. By the time border-only is unticked, the else branch reads a box that the method itself has emptied, so it can only arrive at Extract. The existing comment describes the clearing as intended, and I agree with that part: border-only output has no copy variant. What is missing is any way back.

Take a panel opened in CopyFaces mode. The copy box starts checked because its Checked is CommandMode.CopyFaces == mode. The user ticks border-only: the mode becomes Border and the copy box goes to false. The user unticks border-only: the copy box is enabled, still false, and the mode becomes Extract. Two clicks that should cancel out have turned CopyFaces into Extract. That matters because the difference is presumably whether the faces stay in the source mesh, and the only hint is an empty check box the user did not touch.

There is a second flaw in the same path. The copy box's CheckedChanged handler also calls ModeChanged, and setting Checked in code should raise that event just as a click does. So ticking border-only while copy is checked assigns Border, clears the box, re-enters ModeChanged and assigns Border again. The end value is right, but the view model is told twice for one click. Whether that costs anything depends on its Mode setter, which probably refreshes the highlighted faces; I would still rather not rely on it being cheap. It also matters for the fix, since restoring the box in code would go through the same event.

The smallest alternative is to stop clearing the box and merely disable it. That keeps the state for free, but it shows a ticked, greyed "Extract a copy" next to a ticked "Border only", which says something untrue about the result. I prefer to keep the present look and hold the choice in a field, m_copy_before_border, taken from the box just before it is cleared.

That only works if I know which box changed. A shared handler that saved the copy state whenever border-only is checked would run again from the nested event, after the box is already empty, and overwrite the saved true with false. So I split the handler. BorderOnlyChanged saves or restores the copy choice and sets the copy box; MakeCopyChanged deals with the user's own clicks on the copy box. A flag, m_updating_copy_box, is true while BorderOnlyChanged writes to the box, and MakeCopyChanged returns at once when it sees it. I reset the flag in a finally block, because a flag left set would make the copy box silently dead for the rest of the dialog.

The mapping from boxes to a mode moves into SelectedMode, which both handlers use, so the rule that border wins over copy stays in one place. In BorderOnlyChanged the boxes are settled first and the mode is assigned last, once. With the same example, ticking border-only saves true, clears and disables the box and assigns Border. Unticking it enables the box, sets it back to true and assigns CopyFaces.

The other starting points keep their present results. A panel opened in Border mode has the copy box unchecked and disabled, and the saved value is false by default, so unticking border-only still gives Extract. A panel opened in Extract mode with the copy box never ticked saves false and returns to Extract. If the user unticks copy before going to border-only, the saved value is taken afresh at that moment, so an older true cannot reappear.

Both handlers still act only when DataContext is the view model, as ModeChanged does. A border-only tick before that point would therefore save nothing, but the view model creates the panel itself and probably hands itself over straight away, so I accept that. The comment about both boxes always being created names ModeChanged as their reader, and it has to name SelectedMode instead.

A test should start in CopyFaces mode, toggle border-only on and off, and expect the modes Border then CopyFaces, with the copy box cleared and disabled in between and checked and enabled at the end. It should count the assignments to Mode and expect exactly one per toggle. A second case should start in Border mode and expect Extract after unticking, and a third should untick copy between two border-only rounds and expect Extract at the end.

@@ -19,6 +19,13 @@
   {
     readonly CheckBox m_border_only_check;
     readonly CheckBox m_make_copy_box;
+    // The copy choice at the moment border-only was last turned on. The copy box is cleared while
+    // border-only is checked and gets this value back when border-only is unchecked.
+    bool m_copy_before_border;
+    // True while BorderOnlyChanged sets the copy box itself, so MakeCopyChanged can tell that
+    // from a click by the user.
+    bool m_updating_copy_box;
+
     public ExtractMeshFacesByAspectRatioDlg(CommandMode mode, double startingIncrement)
     {
       // Seeded with the starting increment passed by the view model. Any change to it is copied
@@ -65,7 +72,7 @@
       };
 
       TableLayout option_buttons = null;
-      // Both boxes are always created so ModeChanged can read them, but they are added to the
+      // Both boxes are always created so SelectedMode can read them, but they are added to the
       // layout only in Extract, Border and CopyFaces modes.
       m_border_only_check = new CheckBox();
       m_make_copy_box = new CheckBox();
@@ -75,13 +82,13 @@
         m_border_only_check.Checked = CommandMode.Border == mode;
         m_border_only_check.CheckedChanged += (sender, e) => 
         {
-          ModeChanged();
+          BorderOnlyChanged();
         };
         m_make_copy_box.Text = Localization.LocalizeString("Extract a copy", 668);
         m_make_copy_box.Checked = CommandMode.CopyFaces == mode;
         m_make_copy_box.CheckedChanged += (sender, e) => 
         {
-          ModeChanged();
+          MakeCopyChanged();
         };
         // Border-only output has no copy variant, so the copy box starts disabled.
         if (CommandMode.Border == mode)
@@ -118,24 +125,48 @@
       if (DataContext is ExtractMeshFacesByAspectRatioViewModel vm)
         vm.GetFaceAspectRatio(true);
     }
-    void ModeChanged()
+
+    void BorderOnlyChanged()
     {
       if (DataContext is ExtractMeshFacesByAspectRatioViewModel vm)
       {
-        // Example: with border checked the mode is Border and the copy box is cleared. With border
-        // unchecked, a checked copy box gives CopyFaces and an unchecked one gives Extract.
-        if (m_border_only_check.Checked.GetValueOrDefault())
+        var border_only = m_border_only_check.Checked.GetValueOrDefault();
+        // Read the copy box before it is cleared below.
+        if (border_only)
+          m_copy_before_border = m_make_copy_box.Checked.GetValueOrDefault();
+
+        m_updating_copy_box = true;
+        try
         {
-          vm.Mode = CommandMode.Border;
-          m_make_copy_box.Enabled = false;
-          m_make_copy_box.Checked = false;
+          m_make_copy_box.Enabled = !border_only;
+          m_make_copy_box.Checked = !border_only && m_copy_before_border;
         }
-        else
+        finally
         {
-          m_make_copy_box.Enabled = true;
-          vm.Mode = m_make_copy_box.Checked.GetValueOrDefault() ? CommandMode.CopyFaces : CommandMode.Extract;
+          m_updating_copy_box = false;
         }
+
+        // Both boxes are settled now, so the view model gets its new mode once.
+        vm.Mode = SelectedMode();
       }
+    }
+
+    void MakeCopyChanged()
+    {
+      // BorderOnlyChanged sets the mode itself after it has updated the copy box.
+      if (m_updating_copy_box)
+        return;
+      if (DataContext is ExtractMeshFacesByAspectRatioViewModel vm)
+        vm.Mode = SelectedMode();
+    }
+
+    CommandMode SelectedMode()
+    {
+      // Example: with border checked the mode is Border. With border unchecked, a checked copy box
+      // gives CopyFaces and an unchecked one gives Extract.
+      if (m_border_only_check.Checked.GetValueOrDefault())
+        return CommandMode.Border;
+      return m_make_copy_box.Checked.GetValueOrDefault() ? CommandMode.CopyFaces : CommandMode.Extract;
     }
   }
 }
